A link to a report file can say which file to show, but not how to show it. The PDF viewer fragment is built only from the site-wide toolbar and navigation pane settings, so every link opens the document the same way, and nobody can point a colleague at page 12 of a long report.

Let a link carry optional PageNum, Zoom (percent, 10 to 400), Toolbar and NavPanes (0 or 1) query parameters that reach the viewer. A link may hide the toolbar or panes but never show what the site has switched off. Unusable values are ignored, and links without these parameters behave as today.

The frame address has two parts: an encoded path under "files/" and a fragment for the PDF viewer. FixLinks builds the fragment with one format string that takes exactly two values, showPDFtoolbar and showPDFnavpanes. Both are static properties, so they say what the site wants and nothing about the request at hand. Nothing in that line can carry a page number or a scale, and that is the whole cause of the gap.

The effect is easy to see with an example. Take a report whose file is "Sales Q1.pdf", on a site with the toolbar on and the panes off. A link with RepId=3&PageNum=12&Zoom=150 gives "files/Sales%20Q1.pdf#toolbar=1&navpanes=0" under the present lines, exactly as if the last two parameters were absent. The reader lands wherever the viewer starts by default and has to find page 12 by hand.

The fragment is the right place for this. It already speaks the viewer's own vocabulary, and page and zoom are ordinary open parameters of the same family as toolbar and navpanes. With the new lines the same link gives "files/Sales%20Q1.pdf#toolbar=1&navpanes=0&page=12&zoom=150". The path is untouched, so the same file is requested, and only the instructions after the hash differ.

I append page and zoom after the existing pair and only when the link supplies a usable value. Without them the string must stay "#toolbar=1&navpanes=0" character for character, because the master page redirects here with nothing but a RepId and the reports tree builds its own links to this page. Those links have to open reports just as they do now. Writing a default such as page=1 would be shorter, but it would put an instruction into every address that nobody asked for, and it could override a start page stored in the document itself.

The toolbar and pane switches need more thought, because a site setting already exists for each. Letting the link win outright would be the simplest rule, but then anybody could type a parameter and undo what the administrator chose. Ignoring the link would leave out a useful case, such as a bare page embedded in a dashboard. So the rule is one-way: a 0 in the link hides the element, and anything else leaves the site value in force.

With the toolbar on for the site, Toolbar=0 therefore gives "#toolbar=0&navpanes=0" where the present lines give "#toolbar=1&navpanes=0". With the toolbar off for the site, Toolbar=1 still gives toolbar=0. That makes Toolbar=1 a parameter with no effect, which I accept: it is harmless, and it reads naturally when someone generates links and always fills in both switches.

Bad input is the next question. A wrong report or file id means there is nothing sensible to show, so stopping is right there. A wrong page number is different, because the file is known and can be displayed. I read the view parameters with int.TryParse and drop whatever does not parse or falls outside its range, without adding an error message. PageNum=abc, PageNum=0 and Zoom=5 all open the file as if the parameter had not been given.

The ranges follow from meaning. Pages count from 1, so the lower bound is 1. I set no real upper bound, because the page does not know how long the document is; a number past the end goes to the viewer, which probably settles on the last page. Zoom is a percentage, and 10 to 400 covers practical reading while keeping out values that would render a blank-looking or unusable frame. Both ends are included, so Zoom=10 and Zoom=400 pass, while 9 and 401 are dropped.

Parsing to an integer also settles what may appear in the fragment. I never copy query text into the frame address; only a number that has been read and checked is written back. A repeated parameter such as PageNum=3&PageNum=4 arrives joined as "3,4", which the default integer parse refuses, so it is ignored like any other bad value instead of one of the two being picked silently.

I keep this reading apart from ResolveParams. That method decides which file is meant and reports failure, whereas view options can never fail. Mixing them would blur that contract and would force its other callers to read values they probably have no use for. A separate ResolveViewParams, called just before FixLinks in the page setup, keeps the order clear: the values are in place when the fragment is built.

The fragment itself moves into a small method, CreateFrameParams, so that FixLinks keeps assigning DRFrameSrcPlain, DRFrameSrcParams and DRFrameSrc with the same names and the same roles. The page markup probably reads at least one of these, so I leave them public and of the same type. DRFrameSrc is still the plain path joined to the parameters and picks up the new values without further work. The comment explaining the format moves along with the code it describes.

Files that are not PDFs deserve a word. FixLinks adds the fragment without looking at the format, so an HTML report already receives "#toolbar=1&navpanes=0" today, which matches no sensible anchor and does nothing. A longer fragment with page and zoom is just as inert there. Tying the new options to a particular format would add a distinction that the existing code does not make, for no visible gain.

The new options belong to one link and one view of a document. I do not store them in session, and I do not add them to the generate.aspx and drg.aspx addresses, because a page number in the file on screen means nothing when a new report is being generated. Links to other files in the trees probably come without them as well, which is right: page 12 of one file says nothing about the next one.

A test should first pin the unchanged case: no view parameters, toolbar on, panes off, giving "#toolbar=1&navpanes=0". It should then cover page and zoom together and each alone, the edges 10 and 400 with 9 and 401 just outside, PageNum=0, a non-numeric value, and a repeated parameter. For the switches it should run both site settings against 0, 1 and absent, since the case most easily broken later is Toolbar=1 on a site that has the toolbar off. Viewers differ in how many of these parameters they honour, so a manual look in the supported browsers is still worthwhile.

@@ -6,6 +6,13 @@
  * sets the title, builds the trees and fills the links and the frame source. The two radio buttons
  * switch file labels between name and timestamp through session, and rebuild the file tree on
  * postback.
+ *
+ * A link may also say how the file is shown, with these optional query parameters:
+ *   PageNum   page to open at, counted from 1
+ *   Zoom      scale in percent, from 10 to 400
+ *   Toolbar   0 hides the PDF toolbar
+ *   NavPanes  0 hides the PDF navigation panes
+ * They go to the PDF viewer through the frame source. Unusable values are ignored.
  */
 using System;
 using System.Web.UI;
@@ -41,19 +48,34 @@
 
         /// <summary>
         /// DRFrameSrcPlain is the encoded file path under "files/", DRFrameSrcParams is the PDF
-        /// viewer fragment, and DRFrameSrc joins the two; FixLinks fills all three.
+        /// viewer fragment, and DRFrameSrc joins the two; FixLinks fills all three. The fragment
+        /// combines the site settings with the view parameters of the link.
         /// </summary>
         public String DRFrameSrc;
         public String DRFrameSrcParams;
         public String DRFrameSrcPlain;
 
         public int DRFileId;
+
+        // Value of a view parameter that the link doesn't give or gives wrongly:
+        private const int VIEW_PARAM_UNSET = -1;
+
+        // Accepted zoom in percent, both ends included:
+        private const int MIN_PDF_ZOOM = 10;
+        private const int MAX_PDF_ZOOM = 400;
+
+        // View parameters of the link, filled by ResolveViewParams:
+        public int DRPageNum = VIEW_PARAM_UNSET;
+        public int DRZoom = VIEW_PARAM_UNSET;
+        public int DRToolbar = VIEW_PARAM_UNSET;
+        public int DRNavPanes = VIEW_PARAM_UNSET;
         
         public SReportFile DRReportFile;
         public WebCore.SReport DRReport;
         public WebCore.SInstance DRreportInstance;
 
-        // PDF file parameters:
+        // PDF file parameters of the site. A link can switch them off for one view, but it can't
+        // switch on what is off here:
         public static int showPDFtoolbar
         {
             get
@@ -244,6 +266,72 @@
             }
         }
 
+        /// <summary>
+        /// Reads one whole number from the query string. Gives VIEW_PARAM_UNSET when it is missing,
+        /// is not a number or lies outside min..max.
+        /// </summary>
+        protected int GetViewParam(String name, int min, int max)
+        {
+            int value;
+            if (int.TryParse(Request.QueryString[name], out value) && value >= min && value <= max)
+            {
+                return value;
+            }
+            return VIEW_PARAM_UNSET;
+        }
+
+        /// <summary>
+        /// Reads the optional view parameters of the link. They only change how the file is shown,
+        /// so a bad value is dropped without an error message and the file still opens.
+        /// </summary>
+        protected void ResolveViewParams()
+        {
+            // The length of the document is not known here, so a page past the end is left to the
+            // viewer.
+            DRPageNum = GetViewParam("PageNum", 1, int.MaxValue);
+            DRZoom = GetViewParam("Zoom", MIN_PDF_ZOOM, MAX_PDF_ZOOM);
+            DRToolbar = GetViewParam("Toolbar", 0, 1);
+            DRNavPanes = GetViewParam("NavPanes", 0, 1);
+        }
+
+        /// <summary>
+        /// Combines a site setting with the same switch in the link: 0 in the link hides the
+        /// element, and anything else leaves the site setting as it is.
+        /// </summary>
+        protected static int LimitPDFSwitch(int siteValue, int linkValue)
+        {
+            if (linkValue == 0)
+            {
+                return 0;
+            }
+            return siteValue;
+        }
+
+        /// <summary>
+        /// Builds the PDF viewer fragment. Needs ResolveViewParams to have run first; otherwise
+        /// only the site settings are used.
+        /// </summary>
+        protected String CreateFrameParams()
+        {
+            // PDF viewers read these fragment parameters; with the toolbar on and nav panes off
+            // this gives "#toolbar=1&navpanes=0".
+            String frameParams = String.Format("#toolbar={0}&navpanes={1}",
+                LimitPDFSwitch(showPDFtoolbar, DRToolbar),
+                LimitPDFSwitch(showPDFnavpanes, DRNavPanes));
+
+            // Page and zoom are added only when the link gives them, so that the viewer's own
+            // defaults stay in force: PageNum=12 and Zoom=150 add "&page=12&zoom=150".
+            if (DRPageNum != VIEW_PARAM_UNSET)
+            {
+                frameParams += "&page=" + DRPageNum;
+            }
+            if (DRZoom != VIEW_PARAM_UNSET)
+            {
+                frameParams += "&zoom=" + DRZoom;
+            }
+            return frameParams;
+        }
+
         protected void FixLinks()
         {
             if (!PortalDataManager.GetPortalData().CanGenerateReports())
@@ -256,9 +344,8 @@
             // "+" is already encoded as %2B, so the replace only changes spaces: "Sales Q1.pdf"
             // becomes "Sales+Q1.pdf" and then "Sales%20Q1.pdf".
             DRFrameSrcPlain = "files/" + HttpUtility.UrlEncode(DRReportFile.fileName).Replace("+", "%20");
-            // PDF viewers read these fragment parameters; with the toolbar on and nav panes off
-            // this gives "#toolbar=1&navpanes=0".
-            DRFrameSrcParams = String.Format("#toolbar={0}&navpanes={1}", showPDFtoolbar, showPDFnavpanes);
+            // The fragment stays apart from the encoded path, because its "#" must not be encoded.
+            DRFrameSrcParams = CreateFrameParams();
             DRFrameSrc = String.Format("{0}{1}", DRFrameSrcPlain, DRFrameSrcParams);
 
             // For RepId 3 and instance index 2 this ends up as
@@ -319,6 +406,9 @@
                         // skipped.
                         ReportFilesPanel.Visible = false;
                     }
+
+                    // Read how the link wants the file shown; FixLinks puts it in the frame source:
+                    ResolveViewParams();
 
                     // Create links:
                     FixLinks();
